The scale record carries two address pairs, the scale's own IP and port and the server's IP and port, plus a network flag saying whether the scale acts as server (1) or client (0). Nothing on the object says which pair the connection actually uses, or whether that pair is usable at all. An empty IP, a port left at 0 or a flag value outside 0 and 1 all pass through silently. Callers should be able to ask the record directly which endpoint applies and get nothing back when it cannot be used, without changing what is stored or serialized.

The class is a plain XmlSerializer entity. Every field has a public property with an XmlElement name, and none of the setters checks anything. The comments already admit the gaps. NetworkType defaults to 1 and "nothing keeps the value to 0 or 1". Both ports default to 0 and "are not checked against the 0 to 65535 range". ScaleIP and ServerIP default to the empty string. The data is all there, but the meaning of NetworkType has to be decoded by whoever reads it: 1 means the scale is the server side and 0 means it is the client side.

The need follows from how the fields relate. With NetworkType 1 the scale listens, so the address that matters is ScaleIP with ScalePort. With NetworkType 0 the scale connects out, so the address that matters is ServerIP with ServerPort. Every consumer has to repeat that branch, and each one has to decide separately what to do with an empty IP, a port of 0 or a flag of 2. That interpretation belongs on the record itself.

I don't want to add validation to the setters. Throwing there would break deserialization of stored records that are incomplete today, and clamping would silently change stored values. Both would alter behaviour that saved data and the server protocol may depend on. So the element names, defaults and setters stay exactly as they are. What I add is read-only and sits beside them.

The first piece names the two flag values. I add public constants NetworkTypeServer = 1 and NetworkTypeClient = 0, taken from the existing comment, plus two get-only properties, IsServerMode and IsClientMode, each marked XmlIgnore. A get-only property would not be serialized anyway, but the attribute makes the intent obvious and protects against someone adding a setter later. Constants are not serialized by XmlSerializer, so the XML shape does not change. Any NetworkType other than 0 or 1 makes both properties false. That is the honest answer, because the comment itself says the value is unconstrained. I extend that comment to say so, so it stays accurate.

The second piece is a private static helper, BuildEndPoint(string ip, int port). It returns an IPEndPoint or null. A port counts as usable only in the range 1 to IPEndPoint.MaxPort (65535). Port 0 is accepted by IPEndPoint, but as a connection target it means "unset", which is exactly what the field default gives. The IP must be non-empty, and after Trim it must parse with IPAddress.TryParse. That covers both IPv4 and IPv6 text without writing my own parser. The empty-string check comes before the parse, so TryParse never sees null input. This needs System.Net, so the using list gains that namespace. It is standard library, and nothing else in the file conflicts with it.

On top of the helper sit three members. HasValidScaleEndPoint and HasValidServerEndPoint are XmlIgnore bools, one after each port property, that report whether that pair would build. GetConnectionEndPoint() picks the pair by role and returns the scale pair when IsServerMode, the server pair when IsClientMode, and null otherwise. It is a method rather than a property, so it does not look like serializable state. It also allocates a new endpoint on each call, which a property should not appear to do.

One alternative the file suggests is to return the IP and port as separate values or as a "host:port" string. IPEndPoint is the type any socket code will want, and it carries the parsed address, so callers do not parse the string a second time. Another option is a Try-style method with an out parameter. Null as the single failure signal keeps the surface to one call and matches how the helper already reports failure.

The port comment currently says the ports are not checked against the range. After this change that stays true of the setters but would mislead about the class as a whole. So I reword it: the setters still do not check, and the endpoint helpers treat only 1 to 65535 as usable, so an unset port never yields an endpoint. The NetworkType comment keeps its existing statement and gains the note about the two mode properties.

Here are two examples. Take a record with NetworkType 1, ScaleIP "192.168.1.20" and ScalePort 5002. Today the object only exposes those three raw values. Afterwards IsServerMode is true, IsClientMode is false, HasValidScaleEndPoint is true, and GetConnectionEndPoint() returns 192.168.1.20:5002. Now take a record deserialized without SERVERIP or SERVERPORT and with NetworkType 0. ServerIP is "" and ServerPort is 0, so today a caller that builds an endpoint would have to notice the blank itself. Afterwards HasValidServerEndPoint is false and GetConnectionEndPoint() returns null. The scale pair is never consulted, because the role says client.

Several edge cases are worth deciding on purpose. If the record has no NETWORKTYPE element, it still reads as a server because the field default is 1. GetConnectionEndPoint therefore looks at the scale pair, which is consistent with the existing documented default. A NetworkType of 2 or -1 gives null, not a guess. An IP with surrounding spaces, such as " 10.0.0.5 ", is accepted because of the Trim, and the stored ScaleIP keeps its spaces. A host name like "scale01" fails TryParse and gives null. I am deliberately not doing DNS resolution inside an entity getter. Port 65535 is accepted, while 65536 and negative values are rejected. None of the new members mutate state, so reading them leaves the serialized output unchanged.

Nothing else in the class has to change. ScaleNo, MacAddress, SystemID, LastTime and OtherInfo are unrelated to reaching the scale. The LastTime default is a separate concern that I leave alone. The base type NorveZoData probably declares none of these names, but that still has to be checked before building, since a clash there would hide a member.

A test should pin down the mode properties for NetworkType 0, 1 and 2. It should check that GetConnectionEndPoint picks the scale pair in server mode and the server pair in client mode, even when the other pair is also valid. It should cover the null results for an empty IP, an unparsable IP, port 0 and port 65536, and it should confirm that IPv6 text such as "::1" with a valid port builds. Finally, a round trip through XmlSerializer should confirm that the emitted XML contains exactly the same elements as before. That last check guards the stored format the server relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace LanteRio.Entity
@@ -74,13 +75,42 @@
         private int _NetworkType = 1;
         /// <summary>
         /// Defaults to 1, the server role per the comment above, so an object without NETWORKTYPE
-        /// reads as a server; nothing keeps the value to 0 or 1.
+        /// reads as a server; nothing keeps the value to 0 or 1. Any other value makes both
+        /// IsServerMode and IsClientMode false.
         /// </summary>
         [XmlElement("NETWORKTYPE")]
         public int NetworkType
         {
             get { return _NetworkType; }
             set { _NetworkType = value; }
+        }
+
+        /// <summary>
+        /// 联网标志：作为服务器端
+        /// </summary>
+        public const int NetworkTypeServer = 1;
+
+        /// <summary>
+        /// 联网标志：作为客户端
+        /// </summary>
+        public const int NetworkTypeClient = 0;
+
+        /// <summary>
+        /// True when NetworkType says the scale acts as the server side.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsServerMode
+        {
+            get { return _NetworkType == NetworkTypeServer; }
+        }
+
+        /// <summary>
+        /// True when NetworkType says the scale acts as the client side.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsClientMode
+        {
+            get { return _NetworkType == NetworkTypeClient; }
         }
 
         /// <summary>
@@ -99,13 +129,23 @@
         /// </summary>
         private int _ScalePort;
         /// <summary>
-        /// Both ports default to 0 and are not checked against the 0 to 65535 range.
+        /// Both ports default to 0 and the setters do not check them; the endpoint helpers treat
+        /// only 1 to 65535 as usable, so an unset port never yields an endpoint.
         /// </summary>
         [XmlElement("SCALEPORT")]
         public int ScalePort
         {
             get { return _ScalePort; }
             set { _ScalePort = value; }
+        }
+
+        /// <summary>
+        /// True when ScaleIP parses as an IP address and ScalePort is between 1 and 65535.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidScaleEndPoint
+        {
+            get { return BuildEndPoint(_ScaleIP, _ScalePort) != null; }
         }
          /// <summary>
         /// 服务器的IP
@@ -129,6 +169,15 @@
             set { _ServerPort = value; }
         }
 
+        /// <summary>
+        /// True when ServerIP parses as an IP address and ServerPort is between 1 and 65535.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidServerEndPoint
+        {
+            get { return BuildEndPoint(_ServerIP, _ServerPort) != null; }
+        }
+
 
         /// <summary>
         /// 最后一次通讯时间
@@ -155,5 +204,45 @@
             get { return _OtherInfo; }
             set { _OtherInfo = value; }
         }
+
+        /// <summary>
+        /// Returns the endpoint the connection runs on: the scale's own IP and port when the scale
+        /// acts as server, the server's IP and port when it acts as client. Returns null when
+        /// NetworkType is neither value or the chosen IP or port is not usable.
+        /// </summary>
+        public IPEndPoint GetConnectionEndPoint()
+        {
+            if (IsServerMode)
+            {
+                return BuildEndPoint(_ScaleIP, _ScalePort);
+            }
+            if (IsClientMode)
+            {
+                return BuildEndPoint(_ServerIP, _ServerPort);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds an endpoint from IP text and port, or returns null when the port is outside
+        /// 1 to 65535 or the IP text is empty or does not parse.
+        /// </summary>
+        private static IPEndPoint BuildEndPoint(string ip, int port)
+        {
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(ip))
+            {
+                return null;
+            }
+            IPAddress address;
+            if (!IPAddress.TryParse(ip.Trim(), out address))
+            {
+                return null;
+            }
+            return new IPEndPoint(address, port);
+        }
     }
 }
